The panel tests check one path through Show: two messages in a row, then one without attachments. Several things the panel should do are never pinned down. Nothing shows that a message with attachments enables the button again after one without. Nothing shows that showing the same message twice leaves one set of menu items, not two. Nothing shows that clicking an attachment works when no file of that name exists yet, or that a repeated click keeps the content intact. These cases are the ones a rework of the menu code would most likely break, so they need coverage.

The first test shows two-part.eml, then attachments.eml, checks the labels and the four menu entries, then shows headers.eml and checks that the button is disabled. It stops there. The comment "The second message's items replace the first one's" is the only claim about replacement, and it is checked only by the count of 4 after a change from one message to another. The enabled state is only checked going from attachments to no attachments. The opposite direction, from a message without attachments back to one with them, is never exercised. A panel that disables the button and never turns it on again would pass today.

I extend that test rather than write a new one, because its sequence already ends on headers.eml with the button disabled. Showing attachments.eml once more from that state and asserting that subjectData reads "The files", button1 is enabled, the menu has 4 items and item 0 is "report.txt" covers the way back. Under the present lines the test ends with the button false. With the extension it must flip to true and the menu must be whole again.

Replacement also deserves its own case with the same message twice. If Show appended items instead of clearing them, two different messages with different attachment counts could hide it in some orders, but the same message twice makes it plain. Showing attachments.eml twice should give 4 items, not 8, with "report.txt", "data.bin" and "Save attachments..." in positions 0, 1 and 3. I put this case between the two existing tests, since it belongs with the menu checks rather than the file ones.

The click test builds the cache path inline from Environment.GetFolderPath with InternetCache, a literal backslash and the file name. The comment on that line explains the backslash under Mono. A second click test needs the same path, and copying that expression and its comment would put the same quirk in two places. So I move it into a small private helper next to Find and AttachmentMenu, taking the file name, and move the Mono comment with it. The existing test then asks the helper for "data.bin". The helper returns the same string the inline expression produced, so that test checks exactly what it checked before.

The existing click test starts from a longer file, "An older and longer file.", and proves truncation. It never covers the plain case where the file is absent, and it never clicks twice. The new test deletes any data.bin in the cache first and clicks item 1. It then expects "Hello World!". It clicks again and expects "Hello World!" again, not "Hello World!Hello World!", which an appending writer would give. I guard the initial delete with File.Exists. The existing test already writes into that folder, so the folder probably exists. Still, the guard makes clear that a missing file is the starting state and not an error.

I also start that test by showing two-part.eml before attachments.eml. That way the clicked item must belong to the message shown last. If the menu kept stale items from the first message, item 1 would not be data.bin and the content check would fail. This joins the replacement rule to the click behaviour without asserting anything about two-part.eml's own attachments, which the file does not reveal.

I avoid asserting anything I cannot derive from the present assertions. I do not check report.txt's content, because nothing here states what it decodes to. I do not check the menu after headers.eml, because the existing test only says the button is disabled there, not whether the items are cleared. Everything new rests on values already in the file: the labels of attachments.eml, the four entries, and "Hello World!" for item 1.

All the new checks still reach the menu through AttachmentMenu, so they share its reflection on _cMenu. That keeps one point to update if the field is renamed, instead of spreading the field name further. Find keeps looking one level down in the first child control. Nothing about either helper changes.

Cleanup follows the existing style: the file is deleted at the end of the test. No existing assertion is removed or weakened. The first test gains four assertions and keeps all its own. The click test keeps its overwrite-from-longer check, and only the way it builds the path moves into the helper.

@@ -23,6 +23,12 @@
             Control button = Find(panel, "button1");
             // Reflection ties this test to the private field name _cMenu.
             return ((ContextMenu)button.GetType().GetField("_cMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button)).MenuItems;
+        }
+
+        // The path as the menu items build it; under Mono MONO_IOMAP=all reads the backslash.
+        private static string CachePath(string name)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + @"\" + name;
         }
 
         [Fact]
@@ -56,6 +62,29 @@
             Assert.Equal("J\u00f6rg Meyer", Find(panel, "fromData").Text);
             Assert.Equal("Hello World and caf\u00e9", Find(panel, "subjectData").Text);
             Assert.False(Find(panel, "button1").Enabled);
+
+            // A message with attachments after one without enables the button again and refills the menu.
+            panel.Show(ParsingTests.Load("attachments.eml"));
+
+            Assert.Equal("The files", Find(panel, "subjectData").Text);
+            Assert.True(Find(panel, "button1").Enabled);
+            Assert.Equal(4, AttachmentMenu(panel).Count);
+            Assert.Equal("report.txt", AttachmentMenu(panel)[0].Text);
+        }
+
+        [Fact]
+        public void ShowingTheSameMessageTwiceDoesNotDuplicateTheMenu()
+        {
+            MessageViewPanel panel = new MessageViewPanel();
+            panel.Show(ParsingTests.Load("attachments.eml"));
+            panel.Show(ParsingTests.Load("attachments.eml"));
+
+            // The items are replaced, not appended, so the menu still holds one set of entries.
+            Menu.MenuItemCollection items = AttachmentMenu(panel);
+            Assert.Equal(4, items.Count);
+            Assert.Equal("report.txt", items[0].Text);
+            Assert.Equal("data.bin", items[1].Text);
+            Assert.Equal("Save attachments...", items[3].Text);
         }
 
         [Fact]
@@ -63,8 +92,7 @@
         {
             MessageViewPanel panel = new MessageViewPanel();
             panel.Show(ParsingTests.Load("attachments.eml"));
-            // The path as the menu item builds it; under Mono MONO_IOMAP=all reads the backslash.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + @"\" + "data.bin";
+            string path = CachePath("data.bin");
             // A longer file of the same name is replaced whole.
             File.WriteAllText(path, "An older and longer file.");
 
@@ -76,5 +104,26 @@
             Assert.Equal("Hello World!", File.ReadAllText(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void ClickingAnAttachmentTwiceWritesTheSameFile()
+        {
+            MessageViewPanel panel = new MessageViewPanel();
+            // The clicked item must belong to the message shown last.
+            panel.Show(ParsingTests.Load("two-part.eml"));
+            panel.Show(ParsingTests.Load("attachments.eml"));
+            string path = CachePath("data.bin");
+            // No file of that name is there before the first click.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            AttachmentMenu(panel)[1].PerformClick();
+            Assert.Equal("Hello World!", File.ReadAllText(path));
+
+            // A second click rewrites the file to the same content rather than appending to it.
+            AttachmentMenu(panel)[1].PerformClick();
+            Assert.Equal("Hello World!", File.ReadAllText(path));
+            File.Delete(path);
+        }
     }
 }
